The review card spells out several simple decisions more than once. The rule for showing the remove and edit buttons sets "collapsed" in two separate branches. The status icon picks its positive or negative wording once for screen readers and again for the tooltip. The accessibility code works out the parent repeater separately for position and for set size. Copies like these can drift apart when only one is changed. Please tidy the card so each decision is stated once, with no change to button visibility, wording, reported position or reported set size.

The card makes a handful of small decisions, and several of them are written out more than once. None of the copies is wrong today: each pair agrees. What bothers me is that they have to be kept in agreement by hand, and a reader has to compare branches to confirm that they do. I want each rule to have one home while everything the card shows or reports stays as it is.

The button rule is the clearest case. The comment above it already gives the whole rule in one sentence: both buttons show only when IsAuthor and IsDeletable are both true. The code under it nests one condition inside the other and ends up with three branches and six assignments, two of those branches being identical. I compute one Visibility value from IsAuthor && IsDeletable and assign it to both buttons. Take an author whose review is not deletable: at present the outer test passes, the inner else runs and both buttons collapse; with the single expression the condition is false, the value is Collapsed and both buttons get it. With both flags true, either form gives Visible twice. The short-circuiting operator also keeps the reading order, so IsDeletable is still consulted only when IsAuthor is true.

I considered a looser tidy-up there, merging only the two conditions and keeping an if with an else. That removes the repeated branch but still leaves four assignments, and it would still be possible to change one button and forget the other. A local value that both buttons share ties them together, which is what the comment describes. If the two buttons ever need different rules, splitting the value will be a visible and deliberate step.

For the status icon, the automation name and the tooltip are meant to say the same thing, yet each line carries its own conditional with both localized strings. I pick the text once into a local and pass it to both calls. With IsPositive true, both receive the localized "Positive review", as they do now; with it false, both receive "Negative review". The lookup through L.Localized then happens once per update instead of twice. That is harmless as long as it probably just returns text for a key, which is worth a glance. I leave the glyph line alone, because it chooses a different kind of value and has no duplicate.

In the automation peer, both the position and the set size begin by casting the owner's Parent to ItemsRepeater. The remark that only a direct repeater parent counts sits beside just one of the two casts, although it governs both. I move the cast into a small private property on the peer and put the remark there. It stays an expression evaluated on every call rather than a value stored when the peer is built, because the card's parent can change during its life and the current code looks it up each time.

The set size has a further detour: it stores a nullable count, tests it for null, returns the base answer in that case and otherwise unwraps the value. A null-coalescing return says the same in one line. With a repeater whose source holds five items, both forms return 5. With no repeater parent, or a repeater without an items source, the count is null and both return the base answer. The case to be careful about is an empty source: the count is 0, which is not null, so 0 is returned now and must still be returned. The coalescing operator respects that, and it calls the base method only when it is needed.

Nothing outside the card has to change. Product item views bind IsAuthorProperty, and that property, like every other public member, keeps its name and type. The new property is private to the peer.

Tests should pin the behaviour and not the shape. I would cover the four combinations of IsAuthor and IsDeletable against both buttons, the matching name and tooltip for each value of IsPositive, and the set size with a populated source, an empty source, no source and a parent that is not a repeater. Position deserves one check under a repeater and one outside it, since its parent lookup moves.

@@ -104,24 +104,10 @@
 
         // Only IsAuthor true with IsDeletable true shows the buttons; for example, an author whose
         // review is not deletable gets both collapsed.
-        if (IsAuthor)
-        {
-            if (IsDeletable)
-            {
-                _removeButton.Visibility = Visibility.Visible;
-                _editButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                _removeButton.Visibility = Visibility.Collapsed;
-                _editButton.Visibility = Visibility.Collapsed;
-            }
-        }
-        else
-        {
-            _removeButton.Visibility = Visibility.Collapsed;
-            _editButton.Visibility = Visibility.Collapsed;
-        }
+        var visibility = IsAuthor && IsDeletable ? Visibility.Visible : Visibility.Collapsed;
+
+        _removeButton.Visibility = visibility;
+        _editButton.Visibility = visibility;
     }
 
     private void UpdateExtendedStyles()
@@ -178,8 +164,10 @@
         // meaning reaches screen readers and hover text as well as sight.
         _status.Glyph = IsPositive ? "\uF19C" : "\uF19A";
 
-        AutomationProperties.SetName(_status, IsPositive ? L.Localized("Positive review") : L.Localized("Negative review"));
-        ToolTipService.SetToolTip(_status, IsPositive ? L.Localized("Positive review") : L.Localized("Negative review"));
+        var description = IsPositive ? L.Localized("Positive review") : L.Localized("Negative review");
+
+        AutomationProperties.SetName(_status, description);
+        ToolTipService.SetToolTip(_status, description);
     }
 
     [GeneratedDependencyProperty]
@@ -235,11 +223,13 @@
             return AutomationControlType.ListItem;
         }
 
+        // Only a direct ItemsRepeater parent counts; with any other parent this is null, and
+        // position and set size fall back to the base peer's answer.
+        private ItemsRepeater? ParentRepeater => _owner.Parent as ItemsRepeater;
+
         protected override int GetPositionInSetCore()
         {
-            // Only a direct ItemsRepeater parent counts; any other parent falls back to the base
-            // peer's answer.
-            var itemsRepeater = _owner.Parent as ItemsRepeater;
+            var itemsRepeater = ParentRepeater;
 
             if (itemsRepeater is null)
             {
@@ -252,17 +242,9 @@
 
         protected override int GetSizeOfSetCore()
         {
-            var itemsRepeater = _owner.Parent as ItemsRepeater;
             // Null when there is no repeater parent or it has no items source, in which case the
             // base answer is used.
-            var sizeOfSet = itemsRepeater?.ItemsSourceView?.Count;
-
-            if (sizeOfSet is null)
-            {
-                return base.GetSizeOfSetCore();
-            }
-
-            return sizeOfSet.GetValueOrDefault();
+            return ParentRepeater?.ItemsSourceView?.Count ?? base.GetSizeOfSetCore();
         }
     }
 }
